The handful of extra cubes added at the end of every wait layout never rise. They sit at their final height from the start, while the other shapes climb into place. They should rise too, and still end at the heights they have today, so the scene moves as one.

SetShapesD creates each extra cube, schedules moveLocalY towards pos.y, and then sets the cube's localPosition to that same pos. The tween therefore starts and ends at the same height. It waits for _delay, runs for 90% of _stageInTime and moves nothing. The summary above the method says as much: unlike the other builders, this one does not lower the cube first. The tween is clearly meant to produce a rise, so the missing drop looks like an oversight rather than a wish for static cubes.

I want to keep the tween and its target and change only where the cube starts. After the tween has been given pos.y, I take a random share of the screen height off pos.y and place the cube there. The target is a float passed by value, so lowering pos afterwards cannot affect it. Removing the tween instead would make the code honest, but it would leave these cubes still while the rest of the layout moves. A range of 1% to 50% of the screen height gives varied climbs, and because the drop is never zero, every cube moves at least a little.

Take a screen height of 800 and a normal cube with pos.y at 100. Today it is placed at 100 and tweened to 100. With the drop it starts somewhere between 92 and -300 and finishes at 100. If a cube at 100 is one of the enlarged ones, its target has already been raised by a quarter of the height to 300. Today it goes from 300 to 300; afterwards it starts between 292 and -100 and finishes at 300. The drop has to come after that raise, and it does, because pos.y is final by the time the tween is scheduled.

A cube may now begin below the area that _ContainPoint accepts, which is fine, since it is the resting position that needs to be in view. The x and z values, the size and the timing stay as they are, though each cube draws one more random number, so a seeded run would give different later values. The summary has to change because its last sentence becomes false. A test should check that each extra cube starts below its tween target by 1% to 50% of the screen height, and that it reaches the target when the tween ends, for both normal and enlarged cubes. RaiseLine only keeps a list of WaitMotion objects, and its tests look them up as active components, so neither should be affected.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Adds 3–6 cubes at positions from _GetBlackPos, skipping any that fail _ContainPoint.
-        /// Unlike the other builders, it places each cube at its target y without first lowering
-        /// it.
+        /// Like the other builders, it starts each cube below its target y and lets the delayed
+        /// tween lift it there. An enlarged cube is lowered from its raised target, so it still
+        /// ends a quarter of the screen height above the position from _GetBlackPos.
         /// </summary>
         public void SetShapesD()
         {
@@ -251,6 +252,10 @@
                     var cube = MakeShape(size, Utils.Hit(_blankFreq));
                     LeanTween.moveLocalY(cube, pos.y, _stageInTime * 0.9f).setDelay(_delay);
 
+                    // The tween already holds the target y, so only the starting point is lowered
+                    // here, by 1–50% of screen height. With a height of 800 and a target of 100,
+                    // the cube starts between -300 and 92.
+                    pos.y -= UnityEngine.Random.Range(screenSize.height * 0.01f, screenSize.height * 0.5f);
                     cube.transform.localPosition = pos;
                     var shapeData = new Shape(cube);
                     _shapes.Add(shapeData);
